The summary replay always runs from the first inning to the game's current inning. Someone checking how the summary looks for only part of a game, say innings 3 to 5, has to alter the data to do it. Please let the person replaying choose the first and last inning to watch, with the whole game still available as a single pick. This should be an opt-in setting on the scene, off by default, so existing setups keep today's flow and range. Dismissing an inning list should leave the current scene where it is.

The range being replayed is fixed in the loop that finds the matching game. Once the game is selected, playStartInning is set to 1 and playEndInning to gameData.currentInning, and nothing afterwards offers a different pair. The person replaying can choose whose eyes to watch through, but not which part of the game to watch.

That is awkward for a scene whose job is to replay a summary from prepared text. To look at a short span, or one that begins in the middle of the game, someone has to alter the data, and even that only helps with the end. The start is the literal 1, so no input moves it at all.

The detail data already carries both bounds as separate properties, so I don't need a new place to keep a chosen range. What is missing is a question and an answer written to those two properties. I want to keep the present assignments as the default and let an optional step narrow them.

The natural moment to ask is right after the loop. By then the matching game is known and its default range is set, so the step can read its limits from the detail data instead of working them out again. Asking earlier would mean finding the current inning in the parsed list before the service has loaded it, which duplicates the search the loop already does.

I also want the answer before SetTeams and SetInnings run. Today both bounds are in place before either call, and I can't rule out that one of them reads the range. So the rest of the loading moves into the callback that runs once the range is settled. Asking just before ChangeScene would touch fewer lines, but it would change the order in which the service receives things, and I would rather not rely on that being harmless.

The alternative I considered is a pair of inspector numbers for the start and end. It is smaller, but the right limits depend on the game in the text asset, so the numbers go stale whenever the asset is swapped and then need their own range checks. A pull-down built from the selected game can only offer innings that fall inside its range, and it fits the way this scene already asks its questions through OpenPullDownListWindow.

An extra window on every replay would annoy anyone who only wants the whole game, so the question sits behind a serialized bool that starts out false. Scenes saved without that value come up with it off. In that case the step calls its completion straight away, before looking at the detail data, and the teams, the innings, the identity fallback, the summary view and the scene change follow in the same order as now.

With the option on, the first list begins with an entry for the whole game, followed by one entry per inning as the starting point. This mirrors the team list, where entry 0 is the special choice and the real items start at index 1. Picking entry 0 hands back null, which leaves the default range alone and skips the second list, so the common case costs one pick.

The second list offers the last inning, and I build it from the current inning downwards. The default end is then the first entry, and the list stops at the chosen start, so an end earlier than the start cannot be picked. If the start is already the current inning, only one end is possible, and I pass it on without opening a window that has a single line.

Take a game whose currentInning is 6. Under the present lines the range is always 1 to 6. With the option on, the first list has seven entries: index 0 keeps 1 to 6, and index 3 means starting at inning 3. The second list then reads 6, 5, 4, 3, and index 1 gives 5, so playStartInning becomes 3 and playEndInning becomes 5. Starting at index 6 gives 6 to 6 with no second list.

A game in its first inning has a range of 1 to 1, and there is nothing to choose, so the step goes straight on. The same condition, last not greater than first, covers a game that has not started, where currentInning would probably be 0. Today that yields 1 to 0, and I leave it exactly so, because correcting it is a separate question and an empty list would be worse.

Dismissal needs some care. OpenPullDownListWindow never calls onSelected when nothing is picked, so closing either inning list ends the flow without a scene change, which is what I want. Both bounds are written together, only after the second answer, so closing the second list never leaves a new start paired with the old end. By that point the identity is written and the game is selected, though, so the comment there should say so. Starting the replay again goes through GameService.New and SelectGame once more, so I expect nothing stale to carry over.

Two assumptions still have to be checked. I treat playStartInning and playEndInning as plain int, which the literal 1 and the copy from currentInning suggest. I also take it that the summary view honours the range it is given; since the present code fills both bounds just before opening that view, it probably does, but it is worth confirming on screen with a range that starts after inning 1.

A test should pin down the mapping from index to inning, because that is where a slip by one would hide. For a current inning of 6 it should check index 0, index 1 and index 6 of the first list, and both ends of the second list for a start of 3. It should also check that with the option off no inning list opens and the range stays 1 to 6, that a game in its first inning goes straight through, and that closing either list leaves both bounds untouched and the scene unchanged.

@@ -2,9 +2,10 @@
  * Replays a game summary from three JSON text assets. Play checks that all three assets are set,
  * parses them, and confirms that the teams response's game appears in the game list; any failure
  * or exception is shown in an error dialog. Two pull-down windows then ask which team and player
- * to watch as, and that identity is written into MyUserData. Finally the parsed data is loaded
- * into GameService state, the matching game is selected and GameMainScene opens on its summary
- * view.
+ * to watch as, and that identity is written into MyUserData. The parsed game list is loaded into
+ * GameService state and the matching game is selected. When _selectInningRange is on, up to two
+ * more windows ask which innings to replay. Finally the teams and innings are loaded and
+ * GameMainScene opens on its summary view.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,10 @@
     [SerializeField] TextAsset _jsonAssetTeamsResponse;
     [SerializeField] TextAsset _jsonAssetInningsResponse;
 
+    // When on, the innings to replay are chosen from pull-down windows. When off, the whole game up
+    // to its current inning is replayed without asking.
+    [SerializeField] bool _selectInningRange = false;
+
     void Play() {
         try {
             // 未設定
@@ -83,23 +88,28 @@
                 // 一致するものを選択する
                 if(assetMatchId == gameData.id) {
                     gameDetailData = state.SelectGame(gameData);
-                    // The play range runs from the first inning to the game's current inning; for
-                    // example, currentInning 6 gives innings 1 to 6.
+                    // By default the play range runs from the first inning to the game's current
+                    // inning; for example, currentInning 6 gives innings 1 to 6. SelectInningRange
+                    // below may narrow it.
                     gameDetailData.playStartInning  = 1;
                     gameDetailData.playEndInning    = gameData.currentInning;
                     break;
                 }
             }
-            service.SetTeams(gameTeams);
-            service.SetInnings(0, gameInnings);
-
-            // クライアント側で身元がわからなかった=観戦モード
-            if(gameDetailData.identityGameInningType == GameInningType.None) {
-                gameDetailData.identityGameInningType = GameInningType.BattingFirst;    // とりあえず先攻扱い
-            }
-            state.mainSceneView = GameMainScene.SceneView.Summary;
-
-            SceneManager.Instance.ChangeScene<GameMainScene>(true);
+
+            // The range is settled before the teams and innings are handed to the service.
+            this.SelectInningRange(gameDetailData, ()=>{
+                service.SetTeams(gameTeams);
+                service.SetInnings(0, gameInnings);
+
+                // クライアント側で身元がわからなかった=観戦モード
+                if(gameDetailData.identityGameInningType == GameInningType.None) {
+                    gameDetailData.identityGameInningType = GameInningType.BattingFirst;    // とりあえず先攻扱い
+                }
+                state.mainSceneView = GameMainScene.SceneView.Summary;
+
+                SceneManager.Instance.ChangeScene<GameMainScene>(true);
+            });
         });
     }
 
@@ -132,6 +142,39 @@
         MyUserData.Instance.teamId      = gameTeam.team.id;
     }
 
+    /// <summary>
+    /// Lets the user narrow the play range already set on gameDetailData, then runs complete. The
+    /// range is left as it is when the option is off or there is only one inning to choose from.
+    /// </summary>
+    void SelectInningRange(GameState.GameDetailData gameDetailData, Action complete) {
+        if(!this._selectInningRange) {
+            complete();
+            return;
+        }
+
+        int firstInning = gameDetailData.playStartInning;
+        int lastInning  = gameDetailData.playEndInning;
+        // 選択の余地がない
+        if(lastInning <= firstInning) {
+            complete();
+            return;
+        }
+
+        this.SelectStartInning(firstInning, lastInning, (int? startInning)=>{
+            // 全イニングを再生する
+            if(startInning == null) {
+                complete();
+                return;
+            }
+            this.SelectEndInning(startInning.Value, lastInning, (int endInning)=>{
+                // Both ends are written together, so a dismissed list never leaves half a choice.
+                gameDetailData.playStartInning  = startInning.Value;
+                gameDetailData.playEndInning    = endInning;
+                complete();
+            });
+        });
+    }
+
     void SelectTeam(List<GameTeamData> gameTeamDataList, Action<GameTeamData> onSelected) {
         List<string> itemList = new List<string>();
         // Entry 0 is the no-team option, so team k is at index k + 1; with two teams, index 2
@@ -162,9 +205,48 @@
         });
     }
 
+    void SelectStartInning(int firstInning, int lastInning, Action<int?> onSelected) {
+        List<string> itemList = new List<string>();
+        // Entry 0 is the whole game and gives null, so firstInning is at index 1; with innings 1 to
+        // 6, index 3 picks inning 3.
+        itemList.Add("觀看全部局數(第" + firstInning + "局到第" + lastInning + "局)");
+        for(int inning = firstInning; inning <= lastInning; inning++) {
+            itemList.Add("從第" + inning + "局開始觀看");
+        }
+
+        this.OpenPullDownListWindow(itemList, (int index)=>{
+            if(0 < index) {
+                onSelected(firstInning + index - 1);
+            } else {
+                onSelected(null);
+            }
+        });
+    }
+
+    void SelectEndInning(int startInning, int lastInning, Action<int> onSelected) {
+        // 最後のイニングから開始する場合は、終了イニングも決まっている
+        if(startInning == lastInning) {
+            onSelected(lastInning);
+            return;
+        }
+
+        List<string> itemList = new List<string>();
+        // The latest inning comes first and the list stops at startInning, so the end can never be
+        // before the start; with innings 3 to 6, index 1 picks inning 5.
+        for(int inning = lastInning; startInning <= inning; inning--) {
+            itemList.Add("觀看到第" + inning + "局為止");
+        }
+
+        this.OpenPullDownListWindow(itemList, (int index)=>{
+            onSelected(lastInning - index);
+        });
+    }
+
     void OpenPullDownListWindow(List<string> items, PullDownListWindow.OnSelected onSelected) {
         // selectIndex stays -1 unless an item is chosen before the window closes. In that case
         // onSelected is never called, so a dismissed list ends the flow without changing scene.
+        // When an inning list is dismissed, the identity is already in MyUserData and the game is
+        // already selected; playing again sets both anew.
         int selectIndex = -1;
         PullDownListWindow.Open(items, (int index)=>{
             selectIndex = index;
